The general constructor of the object info class accepts a trailing `placedDist` argument but ignores it. The recorded placement distance always comes from the player's current travel distance, or 0 when there is no player yet. Callers that already know the distance an object belongs to, such as objects rebuilt later or placed ahead of the player, should be able to pass it and have it kept.

Today the general constructor's last parameter is `double placedDist = 0`, and the body never reads it. The only write to the field is `this.placedDist = CALVILIO_GameView.pHero.PlayerObj.fTotDistTraveled`, guarded by null checks on the hero and its PlayerObj. A caller that passes a value has it thrown away without any sign. The field then holds whatever the player had travelled at construction time, or 0 before the player exists. The parameter looks like an option, but it does nothing, and the field's own comment confirms that the hero's distance is the only source.

I want the argument to count when it is given and the old behaviour to stay when it is not. The obvious shortcut is to treat any non-zero value as "given". That breaks for an object that really sits at distance 0, and it gives no way to pass 0 on purpose. So I change the parameter to `double? placedDist = null`. Omitting the argument still compiles and still means "ask the hero". A caller that passes a double or float converts to the nullable implicitly, so existing argument lists keep compiling. In the body, an explicit value is cast to float and stored. Only otherwise does the constructor fall back to the null-checked hero read, which keeps the current safety for objects built before the player exists.

Examples. With the hero's fTotDistTraveled at 80, a caller passing 120.5 gets placedDist 80 today. With the change it gets 120.5. A caller that omits the argument gets 80 today and still gets 80, and with no hero it still gets 0. One behavioural edge needs checking: a caller that explicitly passes 0 today gets the hero distance, but would now get 0. The known constructions at start placement and in the words and moving objects code pass long argument lists. Whether they end with a placedDist argument still has to be checked. Since the parameter has never had an effect, probably nobody relies on passing it.

The vehicle constructor and the minimal constructor stay as they are. Neither has this parameter, so they keep placedDist at 0. The field's comment has to change because it currently says the value is always copied from the player. The comment above the hero check also needs rewording so it describes the explicit value winning first. No other field changes, and the order of the other assignments stays the same.

A test should pin down three cases. First, an explicit distance is stored exactly, even when a hero with a different fTotDistTraveled exists. Second, an explicit 0 stays 0 rather than being replaced. Third, omitting the argument still copies the hero's distance, or leaves 0 when CALVILIO_GameView.pHero is null.

@@ -61,8 +61,8 @@
     public float fdistBtw2points;
 
     /// <summary>
-    /// Only the general constructor sets this, copying the player's fTotDistTraveled; otherwise it
-    /// stays 0.
+    /// Only the general constructor sets this: it keeps the placedDist argument when one is
+    /// passed, and otherwise copies the player's fTotDistTraveled; in every other case it stays 0.
     /// </summary>
     public float placedDist;
 
@@ -72,7 +72,7 @@
 	public bool bDisabled = false;
 
     #region Constructors
-    public CALVILIO_ObjInfo(int objplceTyp, int pid, float dist, float ofset, Vector3 pos, Vector3 rot, int obId, int typ, string obName, float len, float wid, float hei, float hei1, bool plyrcrsd, float plcedtme, float lfeTme, float mindist, bool disabled, double placedDist = 0)
+    public CALVILIO_ObjInfo(int objplceTyp, int pid, float dist, float ofset, Vector3 pos, Vector3 rot, int obId, int typ, string obName, float len, float wid, float hei, float hei1, bool plyrcrsd, float plcedtme, float lfeTme, float mindist, bool disabled, double? placedDist = null)
     {
         objPlaceType = objplceTyp;
         nPathId = pid;
@@ -93,9 +93,15 @@
         fMinDstBwObj = mindist;
 		bDisabled = disabled;
 
-        // Both the hero and its PlayerObj are null-checked, so an object built before the player
-        // exists keeps placedDist at 0 instead of throwing.
-        if (CALVILIO_GameView.pHero != null && CALVILIO_GameView.pHero.PlayerObj != null)
+        // An explicitly passed distance wins, including 0, so callers that already know where the
+        // object belongs keep that value. Otherwise both the hero and its PlayerObj are
+        // null-checked, so an object built before the player exists keeps placedDist at 0 instead
+        // of throwing.
+        if (placedDist.HasValue)
+        {
+            this.placedDist = (float)placedDist.Value;
+        }
+        else if (CALVILIO_GameView.pHero != null && CALVILIO_GameView.pHero.PlayerObj != null)
         {
             this.placedDist = CALVILIO_GameView.pHero.PlayerObj.fTotDistTraveled;
         }
